The drawing code for a list item decides twice whether the item is selected, once for the background and again for the text colour, and raises the colour event inline between the painting steps. Make the selected and normal looks each readable in one place, and keep asking the owner for a colour apart from painting. What is drawn and what handlers receive must not change.

OnDrawItem works out a selected flag, uses it to choose between filling the bounds with selBackColor and calling PaintItemBackground, and then uses it again in a conditional expression buried in the constructor call for the event arguments. The two halves of one decision, background and default text colour, therefore sit apart with a blank line between them. Whoever adjusts how a selected item looks has to find both. The event plumbing (build the arguments, copy the delegate, check it, call it) also sits in the middle of the painting, so the method mixes two jobs.

I want a single if/else in which each branch paints its background and sets its text colour. The flag is then needed only once, so the test can go straight into the condition. Raising GetItemColor moves to a small private method that takes the index and a default colour and returns whatever ItemColor holds afterwards. I could leave the event code in place and only merge the branches, but the drawing method would still carry an arguments object just to read one field back from it. I keep the new method private rather than offering an overridable hook, because nothing here calls for a new extension point.

Order matters more than it first seems. Today the background is painted first, then the handler runs, and only then is the item's text fetched for DrawText. If I put the colour lookup directly into the DrawText argument list, GetItemText would be evaluated before the handler, which would differ for a handler that touches the items. So I assign the result to the local variable first and pass that variable on. The delegate is still copied before the null check, and the sender is still the list box itself.

The main form sets SelBackColor to Lavender and SelForeColor to WindowText, and subscribes to the event. For a selected item at index 2, the present lines fill the bounds with Lavender and hand the handler ItemIndex 2 and ItemColor WindowText; the new lines do the same from one branch. For an unselected item at index 0, both versions call PaintItemBackground and start from ForeColor. If a handler sets ItemColor to Color.Red, the text is drawn red either way, and with no handler the default colour comes back untouched.

The public event, its delegate and its argument class keep their shape, so the form's subscription needs no attention. A test should pin down that the handler is raised once per drawn item with the right index, that the starting colour is SelForeColor when DrawItemState.Selected is set and ForeColor otherwise, and that a colour assigned by the handler reaches the text. A state combining Selected and Focus deserves a case too, since the mask has to pick out Selected alone.

@@ -50,19 +50,21 @@
             if (e.Index < 0 || e.Index >= Items.Count)
                 return;
 
-            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            if (selected)
+            Color textColor;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
                 using (SolidBrush br = new SolidBrush(selBackColor))
                     e.Graphics.FillRectangle(br, e.Bounds);
+                textColor = selForeColor;
+            }
             else
+            {
                 PaintItemBackground(e.Graphics, e.Bounds);
+                textColor = ForeColor;
+            }
+            textColor = QueryItemColor(e.Index, textColor);
 
-            GetItemColorEventArgs args = new GetItemColorEventArgs(e.Index, selected ? selForeColor : ForeColor);
-            GetItemColorEventHandler ev = GetItemColor;
-            if (ev != null)
-                ev(this, args);
-
-            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, args.ItemColor,
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, textColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
@@ -70,5 +72,15 @@
 
             base.OnDrawItem(e);
         }
+
+        // Raises GetItemColor; defaultColor stands unless a handler changes it.
+        private Color QueryItemColor(int index, Color defaultColor)
+        {
+            GetItemColorEventArgs args = new GetItemColorEventArgs(index, defaultColor);
+            GetItemColorEventHandler ev = GetItemColor;
+            if (ev != null)
+                ev(this, args);
+            return args.ItemColor;
+        }
     }
 }
